The eudemon upgrade result window tells the player at which star the model unlocks for the current step, but gives no sense of how far along they are. Neither the star just reached nor the number of stars in the step appears, so the unlock line is hard to relate to the upgrade.

Add an optional row of stars to the window. It should have one star per level of the step, with reached stars lit, the rest dimmed, and an optional marker at the unlocking star. Layouts that don't set it up, and existing callers, must keep working exactly as today.

The window ends its refresh by writing one sentence into m_AttrLabel: the design_Eudemon_decs16 text formatted with the star at which the model unlocks. That number is a target, and a target means little without a position. The player has just gained a star, and the window names a star further on, or perhaps one already passed, without saying which case applies.

The data for a better answer is already at hand in F_Refresh. It computes maxLv for cfg.q_steplv, uses it to look up showSkinLv, and then only showSkinLv reaches the screen. The missing third value is the star of the config itself. GetShowSkinLv works with the q_star of quality entries, and the config passed to F_Refresh is probably the same type as those entries, so cfg.q_star should be the star just reached. That type match is the one thing I still want confirmed by a build.

The obvious cheap route is more text: something like "2 / 5" added to the attribute label. I don't want that. It would change the sentence every player sees today, and a new sentence needs a new localization key, which lives in data outside this class. A missing key would put a raw identifier on a result screen. A row of stars needs no words and leaves the existing label alone.

The next question is how the stars get into the window. An array of sprites placed by hand in the prefab is simplest in code, but the number of stars comes from config through maxLv, and a step with more stars than the array holds would silently be cut short. I prefer a single template sprite that is cloned as often as needed. The designer styles one star, and the config decides the count.

For the cloning I use NGUITools.AddChild, which belongs to the same UI library as UILabel and UITexture. It parents the clone, resets its local transform and gives it the parent's layer. Parenting the clones beside the template also settles cleanup: they are part of the window's own hierarchy and go away with it, unlike the model show, which is a separate root that OnDestroy has to handle.

Reached and unreached stars differ by tint. A reached star takes the template's own colour, and an unreached one takes a serialized dim colour with a dark grey default. Swapping sprite names would also work, but it needs two strings that must match the atlas, and a typo there makes a star vanish. With a colour, the feature works as soon as a template is assigned, and an artist can still adjust the look in the inspector.

The row is centred on the template's position, so steps of different length all sit symmetrically in the layout. The offset of star i is (i - (count - 1) * 0.5) times the spacing. The marker follows the same formula but only takes the x coordinate, because an arrow or lock icon normally sits above or below the stars and should keep the height the designer gave it. That requires the marker to share the template's parent, which I state beside the field.

Take a config at star 2 in a step with maxLv 5, where star 3 unlocks the model. Today the window formats its sentence with 3 and shows nothing else about progress. With the default spacing of 30, the same refresh still formats the sentence with 3, and also shows five stars at offsets -60, -30, 0, 30 and 60. The first two are lit, the other three are dimmed, and the marker stands at offset 0, over the third star. One more star is visibly all that is needed.

Now suppose the same window instance is refreshed with star 3 of a step whose maxLv is 3 and in which no star unlocks a model. The label is formatted with 0, as it is now; I leave that text alone, since the wish is for a row and not for different wording. The row shows three stars at -30, 0 and 30, all lit. The fourth and fifth clones from the earlier refresh are switched off but kept, and the marker is hidden because the unlock star is 0.

That second case is why the loop runs over every clone in the list and not just over the first maxLv. Stars left from a longer step have to be hidden explicitly, and positions have to be set again on each refresh because the centre shifts with the count. Star 0 needs no special treatment: no index is below 0, so every star is dimmed. A step with maxLv 0 creates nothing and shows an empty row. A model that unlocks at star 0 has no star in the row to point at, so the marker is hidden there too.

Timing deserves some care. The upgrade logic opens the window through F_ShowWin and calls F_Refresh from the callback, and I can't assume whether Start has run by then. So Start hides only the template, which is never meant to be seen. It must not touch the marker or the clones, since a later Start would then undo what a refresh had just set up. In the other direction, clones may come from a template that is active or already hidden, so each clone's active state is always set explicitly and never inherited.

Compatibility rests on the new fields being optional. With no template assigned, the row method returns before doing anything, Start skips its extra step, and the window behaves as it does now. A template without a marker gives a plain row. A marker without a template is left as the prefab has it, because there is no row for it to refer to. F_Refresh keeps its signature, so the existing call with a single config compiles and needs no change. The prefab still needs a template assigned before players see anything new.

Tests should pin down the row after a refresh: the number of active stars equals maxLv, the number with the template's colour equals the config's star, and the marker's x matches the star at the unlock index. The important sequence is a long step followed by a shorter one on the same window, checking that surplus stars are hidden and no extra clones appear. A refresh before Start should leave the row and marker visible once Start has run. Finally, a window without a template should give the same label text as today and create no extra objects.

I also want the comment at the top of the class to mention the row, since it describes what F_Refresh fills in and would otherwise be incomplete. Beyond that, the work stays within the serialized fields, Start, a few private helpers and one call at the end of the refresh, placed after the label is written so the existing order of work is untouched.

@@ -3,7 +3,10 @@
  * first use, points the window's UITexture at that show's camera texture, loads the config's model
  * into it, sets the name label, and writes into the attribute label the star at which the model
  * unlocks for the config's step. The show object is destroyed with the window.
+ * If a star template is assigned, F_Refresh also shows a row with one star per level of the step,
+ * lit up to the config's star, and places an optional mark at the star that unlocks the model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MU.Define;
 using Core.Panel;
@@ -26,11 +29,32 @@
         [SerializeField]
         private UILabel m_AttrLabel;
 
+        // Optional star row. Without a template the window shows no stars and leaves the mark alone.
+        [SerializeField]
+        private UISprite m_StarTemplate;
+        [SerializeField]
+        private float m_StarSpacing = 30f;
+        [SerializeField]
+        private Color m_StarOffColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+        // Optional; has to share the template's parent, because it is placed in the same local space.
+        [SerializeField]
+        private GameObject m_UnlockMark;
+
         EudemonShow m_ModelShow;
 
+        // Clones of m_StarTemplate, kept between refreshes; index 0 is star 1.
+        private readonly List<UISprite> m_Stars = new List<UISprite>();
+
         protected override void Start()
         {
             base.Start();
+
+            // Only the clones are meant to be seen. The clones and the mark are left alone here,
+            // since F_Refresh may already have set them up.
+            if (null != m_StarTemplate)
+            {
+                m_StarTemplate.gameObject.SetActive(false);
+            }
         }
 
         protected override void OnDestroy()
@@ -84,6 +108,26 @@
 
         }
 
+        private void CreateStars(int count)
+        {
+            // Clones become siblings of the template, so they are destroyed with the window.
+            GameObject row = m_StarTemplate.transform.parent.gameObject;
+            while (m_Stars.Count < count)
+            {
+                GameObject obj = NGUITools.AddChild(row, m_StarTemplate.gameObject);
+                obj.name = "star" + (m_Stars.Count + 1);
+                m_Stars.Add(obj.GetComponent<UISprite>());
+            }
+        }
+
+        private Vector3 GetStarPos(int index, int count)
+        {
+            // The row is centred on the template's position.
+            Vector3 pos = m_StarTemplate.transform.localPosition;
+            pos.x += (index - (count - 1) * 0.5f) * m_StarSpacing;
+            return pos;
+        }
+
         private void SetModel(string modelName, int uiCameraId)
         {
             if (null != m_ModelShow)
@@ -105,6 +149,50 @@
         private void SetShowSkinLv(int val)
         {
             m_AttrLabel.text = string.Format(Localization.Get("design_Eudemon_decs16"), val);
+        }
+
+        private void SetStarRow(int star, int maxLv, int unlockLv)
+        {
+            if (null == m_StarTemplate)
+            {
+                return;
+            }
+
+            CreateStars(maxLv);
+
+            // Runs over all clones, so stars left from a longer step are hidden again.
+            for (int i = 0; i < m_Stars.Count; ++i)
+            {
+                UISprite sprite = m_Stars[i];
+                bool used = i < maxLv;
+                sprite.gameObject.SetActive(used);
+                if (used)
+                {
+                    sprite.transform.localPosition = GetStarPos(i, maxLv);
+                    sprite.color = i < star ? m_StarTemplate.color : m_StarOffColor;
+                }
+            }
+
+            SetUnlockMark(maxLv, unlockLv);
+        }
+
+        private void SetUnlockMark(int maxLv, int unlockLv)
+        {
+            if (null == m_UnlockMark)
+            {
+                return;
+            }
+
+            // 0 means that no star in the row unlocks the model, so there is nothing to point at.
+            bool show = unlockLv > 0;
+            m_UnlockMark.SetActive(show);
+            if (show)
+            {
+                // Only x follows the star; the height set in the prefab is kept.
+                Vector3 pos = m_UnlockMark.transform.localPosition;
+                pos.x = GetStarPos(unlockLv - 1, maxLv).x;
+                m_UnlockMark.transform.localPosition = pos;
+            }
         }
 
         private int GetShowSkinLv(int step, int maxLv)
@@ -147,6 +235,8 @@
                 var showSkinLv = GetShowSkinLv(cfg.q_steplv, maxLv);
                 // Overwrites m_AttrLabel, the same label SetAttackLabel writes to.
                 SetShowSkinLv(showSkinLv);
+                // 星级
+                SetStarRow(cfg.q_star, maxLv, showSkinLv);
             }
         }
 
